An application user can only report its roles for whatever site is current. Code that runs without a site context, such as background work or administration, or that needs to look at another site, has no way to ask for roles on a named site short of changing the site context. There is also no simple way to check a single role: every caller fetches the whole array and searches it, each with its own idea of case. The user model should answer both questions directly, for the current site or for a given one, with role names matched regardless of case.

Today the `Roles` getter on the user model is the only way to reach role data. It calls `UserInfoProvider.GetRolesForUser(UserName, SiteContext.CurrentSiteName)` on every read, and its comment says so, including that the same user shows different roles on different sites. So the site is always fixed to the ambient context. No parameter or overload picks a site.

That is a real gap for a membership model. Code that runs outside a request, or that works for one site while serving another, cannot get a user's roles on a named site through this class. It either switches the site context, which is global and awkward, or calls the provider itself with `UserName`, which bypasses the model. The second part of the gap is checking membership. Callers that want "is this user an editor?" have to read `Roles`, then search the array. Each caller decides on its own whether "Editors" and "editors" match. Role code names are probably case-insensitive in the platform, so ordinal matching at call sites would be a quiet source of wrong answers.

I want two things. A method that returns role names for an explicit site name. And a membership check with two overloads, one for the current site and one for a named site. The `Roles` property stays and keeps its exact behaviour: it passes the current site name to the new site-aware method. The property and the method then share one path, and `Roles` still gives the same result as today for every caller.

I considered making `Roles` settable or caching a site name on the instance. Both would fight the existing design, where the value is computed on every read and nothing is cached. A site name stored on the user would also go stale the moment the context changes. A plain method taking the site name is the smallest addition and keeps the model stateless about sites. I make `GetRoles` non-virtual. `Roles` goes through it, so an override in a subclass such as `User` would silently change what `Roles` returns, and the property's contract is better left fixed. The mapping methods are virtual for a different reason: subclasses extend the fields they map.

For the membership check I match with `StringComparer.OrdinalIgnoreCase` through `Enumerable.Contains`. That needs `System.Linq`, so the using block gains that import. An empty or null role name is almost certainly a caller bug. It cannot name a real role, and quietly returning false would hide it, so the check throws `ArgumentException` for it. That follows the file's habit of throwing argument exceptions up front. The site name is passed through untouched. What the provider does with a null or unknown site name is its own business, and the same value already flows from `SiteContext.CurrentSiteName` in `Roles` today. I also treat a null array from the provider as "no roles" rather than dereferencing it. The present code never looks inside the array, so it never had to care, but the new check does look inside.

An example. Say user "jdoe" is in role "Editors" on site "Shop" and in "Authors" on site "Blog", and the current site is "Shop". Now, `Roles` gives ["Editors"], and there is no call on the model that yields ["Authors"]. With the new lines, `Roles` still gives ["Editors"], and `GetRoles("Blog")` gives ["Authors"]. `IsInRole("editors")` gives true, because it checks the current site ignoring case. `IsInRole("Authors")` gives false on "Shop", and `IsInRole("Authors", "Blog")` gives true. `IsInRole("")` throws instead of answering.

Placement follows the file's regions. The site-aware getter goes at the top of the public methods region, ahead of the mapping methods, because `Roles` depends on it. The two `IsInRole` overloads go after `MapToUserInfo`, at the end of the region. The single-argument overload delegates to the two-argument one with `SiteContext.CurrentSiteName`, which keeps the default-site rule in one place per member, the same way `Roles` delegates. The comment inside `Roles` stays true: the value is still computed on every read from `UserName` and the current site's name, and nothing is cached. I leave it as it is.

Nothing else in the class changes. The constructors, mapping in both directions, the password hash handling and the normalized-name reset are all untouched. Callers that use `Enabled` or constrain generics on the class keep compiling, because I only add members and rename nothing.

A test should pin down several things. `Roles` and `GetRoles(SiteContext.CurrentSiteName)` return the same content. `GetRoles` with another site's name returns that site's roles and not the current site's. `IsInRole` matches regardless of case. It returns false for a role held only on another site. It throws `ArgumentException` with `roleName` as the parameter name for null and for an empty string. A provider returning no roles yields false, not an exception. These tests need the provider seeded or faked for at least two sites, and the site context set explicitly, so the current-site overloads are tested against a known site.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using CMS.Helpers;
 using CMS.Membership;
@@ -83,7 +84,7 @@
             {
                 // This is computed on every read from UserName and the current site's name, and
                 // nothing is cached. The same user can show different roles on different sites.
-                return UserInfoProvider.GetRolesForUser(UserName, SiteContext.CurrentSiteName);
+                return GetRoles(SiteContext.CurrentSiteName);
             }
         }
 
@@ -124,6 +125,20 @@
 
 
         #region "Public methods"
+
+        /// <summary>
+        /// Gets names of roles the user is assigned to on the site given by <paramref name="siteName"/>.
+        /// </summary>
+        /// <param name="siteName">Code name of the site whose roles are returned.</param>
+        /// <remarks>
+        /// Unlike <see cref="Roles"/>, the result does not depend on the current site context, so it can be used
+        /// where no site is current or where roles on another site are needed.
+        /// </remarks>
+        public string[] GetRoles(string siteName)
+        {
+            return UserInfoProvider.GetRolesForUser(UserName, siteName);
+        }
+
 
         /// <summary>
         /// Maps values from <see cref="UserInfo"/> object to model.
@@ -190,6 +205,34 @@
             target.UserNickName = target.GetFormattedUserName(true);
         }
 
+
+        /// <summary>
+        /// Determines whether the user is assigned to the role <paramref name="roleName"/> on the current site.
+        /// </summary>
+        /// <param name="roleName">Name of the role. The comparison ignores case.</param>
+        public bool IsInRole(string roleName)
+        {
+            return IsInRole(roleName, SiteContext.CurrentSiteName);
+        }
+
+
+        /// <summary>
+        /// Determines whether the user is assigned to the role <paramref name="roleName"/> on the site given by <paramref name="siteName"/>.
+        /// </summary>
+        /// <param name="roleName">Name of the role. The comparison ignores case.</param>
+        /// <param name="siteName">Code name of the site whose roles are checked.</param>
+        public bool IsInRole(string roleName, string siteName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentException("Role name must not be empty.", nameof(roleName));
+            }
+
+            var roles = GetRoles(siteName);
+
+            return (roles != null) && roles.Contains(roleName, StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
